Points read from an ScRegion do not stay put. If a caller keeps the result of Vertices or GetPoints and the region is then translated, rotated, scaled or mirrored, the kept points change too, so before and after cannot be compared. Moving the region while looping over those points breaks the loop. Points already handed out must keep the values they had when read, and reading from the region again after a transform must give the new ones. Shape, vertex order and change notification must stay as they are for all four transforms.

The region keeps its polygon in one private list, `_vertices`, and the `Vertices` property returns that very list typed as `IReadOnlyList<ScPoint>`. The interface stops a caller from writing to it, but it does not promise that the contents hold still. Each of the four transforms loops over the indices and writes the moved point back into the same slot, so whoever kept the list from an earlier read sees it change.

The constructor already guards one direction of this. It copies the incoming vertices so that the transforms never write into the caller's collection, and its comment says so. The other direction is open: once the region has handed its list out, the in-place writes land in something the caller is holding. The cause is therefore the combination of a shared list and in-place writes, and removing either one cures it.

Take a square with vertices (0,0), (10,0), (10,10), (0,10). A caller stores `var before = region.Vertices` and then calls `Translate(5.0, 0.0)`. Taking `ScPoint.Translate` to add the offsets, today `before[0]` reads (5,0), the same as `region.Vertices[0]`, because both are the same object. Any displacement worked out from the two comes to zero. With the new code `before[0]` is still (0,0) and `region.Vertices[0]` is (5,0), so the difference is the 5 units that were asked for. Scaling the original square by 2 about (0,0) behaves alike: the stored third vertex turns into (20,20) today and stays (10,10) afterwards.

There is a second symptom from the same cause. Assigning through the indexer of a `List<T>` counts as a modification, so a `foreach` over the region's points whose body moves the region throws `InvalidOperationException` at its next step. If the transform leaves the old list alone, that loop simply finishes over the points it started with.

One way out is to return a copy from `Vertices`. I don't like that here. A property that allocates on every read is a trap for code that indexes it in a loop, since each `region.Vertices[i]` would copy the whole polygon, and every other member that hands the list out would need the same treatment. Reads are probably far more frequent than moves, so the cost belongs on the transform. I prefer to treat the list as fixed once assigned: a transform builds a fresh list and then points the field at it. The field has to lose `readonly` for that, and I state the rule in a comment beside it so that nobody adds an in-place write later.

All four transforms have the same shape today: a loop, one per-point expression, then `NotifyGeometryChanged`. Rather than spell out the build-and-swap four times, I put it in one private helper, `ReplaceVertices`, which takes the per-point function. Each transform then passes only its own expression: `Translate`, `RotateAround`, `ScaleAround` or `ReflectPoint`, with the same arguments as now. The points are still visited from first to last, so order and count carry over. Keeping the field a `List<ScPoint>` means code that reads it needs no change.

The order inside the helper matters. The new list must be complete and assigned before `NotifyGeometryChanged` runs, so that anything reacting to the notification reads the moved polygon. The notification still fires once per transform, also for a region without vertices, exactly as the current code does after a loop that never runs. A side benefit is that if a per-point calculation ever throws, the region keeps its old outline whole, where today the vertices already processed would stay moved without a notification.

The one difference a caller can notice is the one wanted: a list kept across a move no longer follows the region, and it has to be read again. `HatchCommand` takes `region.Vertices` as a source of points. Whether it or the hatch it probably creates copies them still has to be checked, but if the list is kept as it is, the hatch boundary stops shifting silently with the region, and without any notification of its own. I see no reason to keep such accidental coupling.

The cost is one list of the polygon's size per transform. During an interactive drag that may mean one per step, which is small beside redrawing the polygon. Sizing the list from `_vertices.Count` avoids regrowth. The header comment and the constructor comment both speak of in-place transforms, so both need rewording or they would describe behaviour that is gone.

A test should take `Vertices` from the square, run each of the four transforms on a fresh region, and assert that the stored list still equals the original coordinates while a new read gives the transformed ones in the same order. A second test should translate the region inside a `foreach` over its points and expect the loop to complete. A third should check that a read made while the change notification is being handled already sees the new positions, as that pins the assign-then-notify order.

@@ -1,7 +1,8 @@
 /*
  * Stores a closed polygon as a mutable list of vertices. It draws that polygon as a translucent
  * fill with an outline on top, and hit-tests it by containment or by nearness to an edge. Every
- * transform rewrites the vertices in place and then calls NotifyGeometryChanged.
+ * transform swaps in a new vertex list and then calls NotifyGeometryChanged, so points that were
+ * handed out earlier keep their values.
  */
 using SkiaSharp;
 using Collections;
@@ -9,7 +10,9 @@
 
 public sealed class ScRegion : ScEntity
 {
-    private readonly List<ScPoint> _vertices;
+    // Vertices and GetPoints hand this list out, so it is never written to once assigned. A
+    // transform assigns a new list instead; see ReplaceVertices.
+    private List<ScPoint> _vertices;
 
     public ScRegion(
         IEnumerable<ScPoint> vertices,
@@ -19,11 +22,15 @@
         float lineWeight)
         : base(layerName, colorName, lineTypeName, lineWeight)
     {
-        // ToList copies the input into a new list owned by this region, so the in-place transforms
-        // below never write into the caller's collection.
+        // ToList copies the input into a new list owned by this region, so later changes to the
+        // caller's collection do not reach the region.
         _vertices = vertices.ToList();
     }
 
+    /// <summary>
+    /// The vertices as they are at the time of the call. A later transform does not alter a list
+    /// that was already returned; read the property again to get the moved vertices.
+    /// </summary>
     public IReadOnlyList<ScPoint> Vertices => _vertices;
 
     /// <summary>
@@ -113,22 +120,12 @@
 
     public override void Translate(double dx, double dy)
     {
-        for (var index = 0; index < _vertices.Count; index++)
-        {
-            _vertices[index] = _vertices[index].Translate(dx, dy);
-        }
-
-        NotifyGeometryChanged();
+        ReplaceVertices(vertex => vertex.Translate(dx, dy));
     }
 
     public override void RotateAbout(ScPoint origin, float degrees)
     {
-        for (var index = 0; index < _vertices.Count; index++)
-        {
-            _vertices[index] = _vertices[index].RotateAround(origin, degrees);
-        }
-
-        NotifyGeometryChanged();
+        ReplaceVertices(vertex => vertex.RotateAround(origin, degrees));
     }
 
     public override void ScaleAbout(ScPoint origin, float factor)
@@ -138,21 +135,25 @@
 
     public override void ScaleAbout(ScPoint origin, double factor)
     {
-        for (var index = 0; index < _vertices.Count; index++)
-        {
-            _vertices[index] = _vertices[index].ScaleAround(origin, factor);
-        }
-
-        NotifyGeometryChanged();
+        ReplaceVertices(vertex => vertex.ScaleAround(origin, factor));
     }
 
     public override void Mirror(ScPoint lineStart, ScPoint lineEnd)
     {
-        for (var index = 0; index < _vertices.Count; index++)
+        ReplaceVertices(vertex => ReflectPoint(vertex, lineStart, lineEnd));
+    }
+
+    private void ReplaceVertices(Func<ScPoint, ScPoint> transform)
+    {
+        var transformed = new List<ScPoint>(_vertices.Count);
+        foreach (var vertex in _vertices)
         {
-            _vertices[index] = ReflectPoint(_vertices[index], lineStart, lineEnd);
+            transformed.Add(transform(vertex));
         }
 
+        // The new list is assigned before the notification, so anything that reacts to it already
+        // reads the moved vertices.
+        _vertices = transformed;
         NotifyGeometryChanged();
     }
 }
